The range-error messages for discount cycle values always print a fixed bound: "0" for the minimum and "100" for the percentage ceiling. The validating code cannot tell the message what limit it actually enforced, so any check with a different limit produces a message that states the wrong number, and the doc comments already warn that the text must be kept in sync by hand. The validating code should be able to supply the bound it enforced, and that bound should be shown cleanly. Callers that pass nothing must keep getting exactly "0" and "100".

All four range factories build a `DomainException` from `CoreResource.Min_Range_Error` or `CoreResource.Max_Range_Error`, with the field name as a resource placeholder followed by the bound as plain text. The bound is a string literal inside the factory: `MessagePlaceholder.CreatePlainText("0")` for the two minimum errors and `MessagePlaceholder.CreatePlainText("100")` for the two percentage ceilings. The comments say this outright. One notes that the bound "is the literal "0" here, not a value read from the check that throws this", and another that changing the percentage ceiling "also needs a change to this string to keep the message accurate". The check and the message can drift apart, and nothing lets the throwing code close that gap.

I want each factory to take the bound as a parameter, so the code that does the comparison passes the same value it compared against. Each parameter is a `decimal` with a constant default, 0m for the minimum factories and 100m for the percentage factories. The existing calls in the discount entity pass no arguments, so they still compile and still get the same placeholder text. An optional parameter keeps the method names and signatures compatible, which matters because these names are what the entity throws.

I considered adding a second overload per factory that takes the bound and having the parameterless one forward to it. That doubles the number of methods in a small static class for no gain, since the optional parameter gives the same call sites. I also considered passing the bound in as a preformatted string. That would leave every caller to decide how to render a number, and it would still allow "100.00" in one place and "100" in another. Taking a `decimal` keeps the formatting in one place.

Formatting needs care because the text goes straight into a user-facing message. A decimal keeps its scale, so `100.00m.ToString()` gives "100.00", and the default `ToString` uses the current culture, which can turn "12.5" into "12,5" depending on where the code runs. I add a small private helper, `FormatBound`, that calls `ToString("G29", CultureInfo.InvariantCulture)`. For a decimal, the G format with a precision specifier drops trailing zeros, and the invariant culture keeps output stable across threads and servers. That requires `using System.Globalization;` at the top of the file, which belongs with the other usings.

Some examples. Today `FirstCycleValueMinRangeIsInvalid()` produces the placeholders [Discount_FirstCycleValue resource, "0"]. With the new lines, the same call with no argument produces [Discount_FirstCycleValue resource, FormatBound(0m)], which is "0", so the result is identical. `SubsequentCycleValueMaxPercentageRangeIsInvalid()` still yields "100" from the default 100m. A check that enforces a 50 percent ceiling can call `FirstCycleValueMaxPercentageRangeIsInvalid(50m)` and the message reads 50. A bound of 100.00m still renders as "100", and 12.5m renders as "12.5" whatever the thread culture is.

For edge cases: negative bounds format normally, and very small fractional bounds could switch to exponent notation under G29. Percentages and currency minimums do not come near that range, so I accept it. I do not validate that a minimum is below a maximum. These factories only describe an error that has already been detected, and throwing from inside an exception factory would hide the real failure.

The field-then-bound placeholder order stays the same, and so do the resource keys and resource types. The `NameIsRequired`, uniqueness, end-date and zero-value factories are untouched because they carry no numeric bound. The doc comments on the four range factories are now partly false, since the bound is no longer a fixed literal. I rewrite them to say the value is a default that the validating code should override when it enforces a different limit. I keep the note about field-then-bound order, because that still holds.

Tests should pin down three things. First, each factory called with no argument still yields plain-text placeholders of exactly "0" or "100", which protects the existing throws in the entity. Second, an explicit bound is passed through, including a fractional one such as 12.5m. Third, 100.00m renders as "100" while a comma-decimal culture is set as the current culture. The discount entity itself does not need to change now. Its checks can start passing their actual limits later without touching this class again.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SeldeLia.DevKit.Core.Exceptions;
 using SeldeLia.DevKit.Core.Resources;
 using SeldeLia.DevKit.Domain.Exceptions;
@@ -67,10 +68,10 @@
     }
 
     /// <summary>
-    /// The placeholders go field first, then bound. The bound shown to the user is the literal "0"
-    /// here, not a value read from the check that throws this.
+    /// The placeholders go field first, then bound. The bound defaults to 0; a check that enforces a
+    /// different minimum should pass it here so the message states the limit actually applied.
     /// </summary>
-    internal static DomainException FirstCycleValueMinRangeIsInvalid()
+    internal static DomainException FirstCycleValueMinRangeIsInvalid(decimal minimum = 0m)
     {
         return new DomainException(
             nameof(CoreResource.Min_Range_Error),
@@ -78,12 +79,12 @@
             [
                 MessagePlaceholder.CreateResource(PricingResource.Discount_FirstCycleValue,
                     typeof(PricingResource)),
-                MessagePlaceholder.CreatePlainText("0")
+                MessagePlaceholder.CreatePlainText(FormatBound(minimum))
             ]
         );
     }
 
-    internal static DomainException SubsequentCycleValueMinRangeIsInvalid()
+    internal static DomainException SubsequentCycleValueMinRangeIsInvalid(decimal minimum = 0m)
     {
         return new DomainException(
             nameof(CoreResource.Min_Range_Error),
@@ -91,16 +92,16 @@
             [
                 MessagePlaceholder.CreateResource(PricingResource.Discount_SubsequentCycleValue,
                     typeof(PricingResource)),
-                MessagePlaceholder.CreatePlainText("0")
+                MessagePlaceholder.CreatePlainText(FormatBound(minimum))
             ]
         );
     }
 
     /// <summary>
-    /// The "100" is plain text, so changing the percentage ceiling in the validating code also
-    /// needs a change to this string to keep the message accurate.
+    /// The ceiling defaults to 100; validating code that enforces a different percentage ceiling
+    /// should pass it here so the message stays accurate without editing this class.
     /// </summary>
-    internal static DomainException FirstCycleValueMaxPercentageRangeIsInvalid()
+    internal static DomainException FirstCycleValueMaxPercentageRangeIsInvalid(decimal maximum = 100m)
     {
         return new DomainException(
             nameof(CoreResource.Max_Range_Error),
@@ -108,16 +109,16 @@
             [
                 MessagePlaceholder.CreateResource(PricingResource.Discount_FirstCycleValue,
                     typeof(PricingResource)),
-                MessagePlaceholder.CreatePlainText("100")
+                MessagePlaceholder.CreatePlainText(FormatBound(maximum))
             ]
         );
     }
 
     /// <summary>
-    /// This has the same field-then-bound order as the first-cycle version and the same literal
-    /// "100" ceiling.
+    /// This has the same field-then-bound order as the first-cycle version and the same default
+    /// ceiling of 100.
     /// </summary>
-    internal static DomainException SubsequentCycleValueMaxPercentageRangeIsInvalid()
+    internal static DomainException SubsequentCycleValueMaxPercentageRangeIsInvalid(decimal maximum = 100m)
     {
         return new DomainException(
             nameof(CoreResource.Max_Range_Error),
@@ -125,8 +126,17 @@
             [
                 MessagePlaceholder.CreateResource(PricingResource.Discount_SubsequentCycleValue,
                     typeof(PricingResource)),
-                MessagePlaceholder.CreatePlainText("100")
+                MessagePlaceholder.CreatePlainText(FormatBound(maximum))
             ]
         );
     }
+
+    /// <summary>
+    /// Renders a bound with the invariant culture and without trailing zeros, so 0m and 100.00m
+    /// read as "0" and "100", the same text these messages have always shown.
+    /// </summary>
+    private static string FormatBound(decimal bound)
+    {
+        return bound.ToString("G29", CultureInfo.InvariantCulture);
+    }
 }
